Any press inside a scrolling window, including a press on one of its children, starts dragging the pane at once. A hand that trembles slightly while clicking a child therefore shifts the whole pane under the cursor. Let the owner of a window set how far the mouse must travel on screen, with the button held, before a press counts as a drag. Until then the press must leave the pane where it is, and the pane must not jump when the drag does begin. Windows that do not set this must behave as they do today.

The window treats every press as the start of a drag. StartScroll sets isScrolling to true immediately and records the mouse and pane positions, and Animate acts on isScrolling for as long as the left button is down. There is no state between "not pressed" and "dragging", so a press meant as a click on a child is handled exactly like a deliberate drag.

That is awkward because a press on a child is enough to start it, as the header comment says. A mouse rarely stays perfectly still during a click. Any movement between press and release is applied to the pane, so the content slides a little under the cursor just when the user is aiming at something. The shift also remains after release, because releasing only clears isScrolling.

The natural measure is the distance from where the press happened, in the same screen units as Mouse.Position. dragStartMouseScreenPos already holds that point, so the test needs no new bookkeeping for the mouse. I prefer screen units to the parent's local units because hand tremor has nothing to do with how large the parent is; a local threshold would demand more travel in a large window than in a small one.

I want the setting to be a plain property, DragThreshold, defaulting to 0. With 0, or a negative value, StartScroll puts the window straight into the scrolling state with the positions recorded at the press, which is what happens now. A nonzero default would suit many screens, but it would change the feel of every existing window without its owner asking for it.

For a positive threshold I need a waiting state, and a second flag, isDragPending, is enough. StartScroll sets either isDragPending or isScrolling, never both. Animate promotes a pending press to a drag once the travel reaches the threshold. Clearing both flags when the button is up has to come before that check, otherwise a press released after a long jump between two frames could still turn into a drag.

The less obvious question is what happens at the moment of promotion. If the positions from the press were kept, the first dragged frame would apply the whole travel so far and the pane would jump by at least the threshold. So I record the start positions again at that point, which is why the recording moves into its own small method, RecordDragStart. This also covers the wheel: if it moves the pane while the press is still pending, the drag starts from the pane's position at that moment, not from the older one.

Take a threshold of 8, a pane whose Top is -1, and suppose for the arithmetic that 100 screen units equal one local unit. The press is at (100, 100) and the mouse moves to (103, 104), a travel of 5. Today the pane follows and Top becomes -0.96. With the new lines 9 + 16 = 25 is below 64, so Top stays at -1, and releasing there leaves the pane untouched.

If the mouse goes on to (100, 110), the squared travel is 100, which passes 64. The drag begins there with Top still at -1, and moving on to (100, 130) brings Top to -0.8. Today that same position gives -0.7, because the travel is counted from the press. With DragThreshold left at 0 the result is still -0.7. The lost 0.1 is the price of not jumping, and it only applies to windows that opt in.

Some edges follow from this. The comparison is inclusive, so a travel of exactly 8 starts the drag. Once it has started, moving back near the press point does not suspend it, since isDragPending is already false. Comparing squares avoids a square root and relies only on the X and Y of the difference. A press that never becomes a drag also no longer reaches the scrolling branch of Animate, which is fine, as no move has been made. The child's own press handling is not touched; this only decides whether the pane moves.

A test should pin down four things: that a window with the default setting follows the first movement after a press, that travel below the threshold leaves LocalBounds unchanged through release, that reaching the threshold starts a drag without a jump, and that a release while pending does not let later movement scroll the pane. The header comment says a press starts a drag without qualification, so it has to mention the threshold as well.

@@ -1,8 +1,9 @@
 /*
  * A scrolling pane whose LocalBounds move under a clip rectangle given in the parent's local
  * space. Its children are drawn scissored to that rectangle. Pressing on the pane or on any child
- * starts a drag, which Animate follows until the left button is released, and the mouse wheel
- * scrolls it vertically. After each move, ClampToClipBounds keeps the pane covering the clip area.
+ * starts a drag, either at once or after the mouse has travelled DragThreshold. Animate follows the
+ * drag until the left button is released, and the mouse wheel scrolls the pane vertically.
+ * After each move, ClampToClipBounds keeps the pane covering the clip area.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,15 @@
 		{
 			 get { return localClipBounds; }
 			set { localClipBounds = value; }
+		}
+
+		float dragThreshold = 0;
+		// How far the mouse must travel from the press, in the screen units of Mouse.Position, before
+		// the pane starts to follow it. Zero or less starts the drag with the press itself.
+		public float DragThreshold
+		{
+			get { return dragThreshold; }
+			set { dragThreshold = value; }
 		}
 
 		protected override bool DetectMouseOverBabiesOutsideMyself()
@@ -51,14 +61,29 @@
 		Vector2 dragStartMouseScreenPos = Vector2.Zero;
 		Vector2 dragStartPaneLocalPos = Vector2.Zero;
 		bool isScrolling = false;
+		// True from a press until the mouse has travelled DragThreshold or the button is released.
+		bool isDragPending = false;
 
 		void StartScroll()
 		{
-			isScrolling = true;
+			isDragPending = dragThreshold > 0;
+			isScrolling = !isDragPending;
+			RecordDragStart();
+		}
+
+		void RecordDragStart()
+		{
 			// Start positions are recorded so that Animate applies the total mouse movement to the
 			// pane's starting position instead of adding up per-frame deltas.
 			dragStartMouseScreenPos = Mouse.Position.ToVector2();
 			dragStartPaneLocalPos = LocalBounds.TopLeft;
+		}
+
+		bool HasPassedDragThreshold()
+		{
+			// Compares squared distances, so no square root is needed.
+			Vector2 mouseTravel = Mouse.Position.ToVector2() - dragStartMouseScreenPos;
+			return mouseTravel.X * mouseTravel.X + mouseTravel.Y * mouseTravel.Y >= dragThreshold * dragThreshold;
 		}
 
 		void ClampToClipBounds()
@@ -81,7 +106,17 @@
 		{
 			if (Mouse.mouseState.LeftButton != ButtonState.Pressed)
 			{
+				isDragPending = false;
 				isScrolling = false;
+			}
+
+			if (isDragPending && HasPassedDragThreshold())
+			{
+				isDragPending = false;
+				isScrolling = true;
+				// The drag is measured from here instead of from the press, so the pane does not
+				// jump by the distance already travelled.
+				RecordDragStart();
 			}
 
 			if (isScrolling)
